CopyUntilContent and CopySinceContentEnd finish in the same way whether or not the tag they look for exists. If a part has no body start tag, the first copies the whole part. If the body end tag is missing, the second skips to the end of the part and leaves the output without its closing markup. Callers cannot tell either case from a normal copy. Each call should tell its caller whether its tag was found, with the copied output unchanged. CopyUntilContent and CopyAll also repeat the same style-aware copying, which should exist only once.

The merger splits a part around its translatable body: copy up to the body start tag, let other code write the body, then copy what follows the body end tag. Both halves depend on finding a tag, and neither says whether it did. CopyUntilContent is void, and its loop ends either because Next returned false or because the parser stands on the start tag. Those outcomes mean very different things, yet the method drops the distinction on the way out.

CopySinceContentEnd has the same gap with a worse result. Its first loop advances until IsContentBodyEndTag holds or Next returns false, and then the second loop writes whatever is left. If the end tag never appears, there is probably nothing left to write, so the closing markup is missing and the caller gets control back as if all went well. The fact is known inside the method at the moment the first loop ends, and that is the natural place to capture it.

Take a part whose tags are a root start, a body start, a paragraph, a body end and a root end, and assume Next returns true for each tag and false after the last. Today CopyUntilContent writes the root start and stops on the body start, and CopySinceContentEnd skips the paragraph, stops on the body end and writes the root end. The new lines write exactly the same text, and both calls return true.

Now take a part with only a root start and a root end. Today CopyUntilContent writes both and returns nothing, so a caller that goes on to write a body would place it after the closed root. With the new lines the text is still both tags, but the result is false. A following CopySinceContentEnd finds no end tag either and also returns false. The caller finally has something to act on before it produces a broken part.

I prefer a return value to an exception. Throwing would turn parts that pass through today into failures, and whether a missing body is an error is a decision for the caller, which knows which part it is handling. Changing void to bool leaves an ordinary call statement compiling and behaving as before. Only a caller that passes one of these methods as a delegate with no result would need a change; that is unlikely, but worth checking when the project is built.

The stop condition also has to live somewhere sensible. CopyUntilContent and CopyAll both create a StylesMerger, advance, call HandleStyle and write ParsedText when IsNotChangedPart is set; they differ only in whether the body start tag ends the walk. Adding a result to one copy of that loop would make the two drift further apart. I put the loop into CopyWithStyles with a stopAtContent flag, so CopyUntilContent passes true and hands back the result, while CopyAll passes false and ignores it. CopyAll stays void because it looks for no tag and has nothing to report.

A predicate parameter would work as well, but there is only one possible stop tag here, so a flag is enough and needs no extra import. With the flag false, the check short-circuits before TagID is read, so CopyAll still treats a body start tag like any other tag. The StylesMerger is still created once per call, since I have no reason to assume that it can be kept between calls.

One detail in the old loop deserves care: the start tag check happens twice per pass, once before HandleStyle and once in the loop condition. It looks redundant, but StylesMerger receives the same parser and could move it while it handles a style. If it lands on the body start tag, the second check is what ends the walk there. I therefore keep both checks, store the second one in atContent, and say why in a comment so that nobody tidies it away. That stored value is also exactly what the method needs to return.

The handling of the last pass stays as it is too. In the style-aware loop, a pass where Next returns false still goes through HandleStyle and may write ParsedText, whereas the tail loop in CopySinceContentEnd writes only after a true result. That difference probably depends on what the parser holds at the end of input, so unifying it would risk losing or repeating text. While I am there, I rename the local end to hasMore, because true in it means that the walk goes on.

In CopySinceContentEnd the result must be read between the two loops, since the tail copy moves the parser away from the end tag. A parser already on the end tag when the method is called still does not advance during the skip, and the result is true. If Next returns false while the parser stands on the end tag, the result is true as well, which is right: the tag is there and simply has nothing after it. The small helper for the end tag check mirrors the existing one for the start tag.

Tests should fix both the text and the result. A part with a complete body should give true from both calls with its surrounding markup intact, a part with no body should give false from CopyUntilContent with all of its text copied, and a part whose body end is missing should give true from the first call and false from the second. A further case should run CopyAll over a part that does contain a body start tag and check that everything is copied, since that is where a mistake with the flag would show.

@@ -3,8 +3,9 @@
  * code. A single TagParser is built over the file, and its position carries over from one call to
  * the next. CopyUntilContent writes the tags before the content body start tag and stops on that
  * tag without writing it. CopySinceContentEnd then skips ahead to the body end tag and writes
- * everything after it. CopyAll is for parts with no translatable body and passes every tag through
- * StylesMerger.
+ * everything after it. Both return whether they found their tag, so that a caller can tell a part
+ * with a missing body tag from a complete one. CopyAll is for parts with no translatable body and
+ * passes every tag through StylesMerger.
  */
 using Garletor.FileTypeSupport.Filters.Odf.Common;
 using Garletor.FileTypeSupport.Filters.Odf.Datacontainers;
@@ -35,17 +36,32 @@
             this.styleUpdater = styleUpdater;
         }
 
-        public void CopyUntilContent()
+        // Returns true when the copy stopped on the body start tag, and false when the part ended
+        // without one and was copied whole.
+        public bool CopyUntilContent()
         {
-            bool end = true;
+            return CopyWithStyles(true);
+        }
+
+        public void CopyAll()
+        {
+            CopyWithStyles(false);
+        }
+
+        // Copies tag by tag until the part ends or, if stopAtContent is set, until the parser
+        // stands on the body start tag. Returns true only in the second case.
+        private bool CopyWithStyles(bool stopAtContent)
+        {
+            bool hasMore;
+            bool atContent;
             var stylesMerger = new StylesMerger(parser, writer, styleManager, styleUpdater);
             do
             {
-                end = parser.Next();
+                hasMore = parser.Next();
                 // Every tag goes to HandleStyle first. The raw text is written only when
                 // StylesMerger reports it left the part unchanged, because otherwise it has
                 // already written the updated style itself.
-                if (!IsBeginingOfTranslatableContent())
+                if (!(stopAtContent && IsBeginingOfTranslatableContent()))
                 {
                     stylesMerger.HandleStyle();
                     if (stylesMerger.IsNotChangedPart)
@@ -53,37 +69,27 @@
                         writer.WriteString(parser.ParsedText);
                     }                    
                 }
-            } while (end && !IsBeginingOfTranslatableContent());
+                // StylesMerger shares the parser and could have moved it, so the tag is checked
+                // again here.
+                atContent = stopAtContent && IsBeginingOfTranslatableContent();
+            } while (hasMore && !atContent);
+
+            return atContent;
         }
 
-        public void CopyAll()
+        // Returns true when the body end tag was found, and false when the part ended before it.
+        public bool CopySinceContentEnd()
         {
-            bool end = true;
-            var stylesMerger = new StylesMerger(parser, writer, styleManager, styleUpdater);
-            do
-            {
-                end = parser.Next();
-                stylesMerger.HandleStyle();
-                if (stylesMerger.IsNotChangedPart)
-                {
-                    writer.WriteString(parser.ParsedText);
-                }
-            } while (end);
-        }
-
-        public void CopySinceContentEnd()
-        {
-            bool end = true;
+            bool hasMore = true;
             // The current tag is checked before advancing, so a parser already on the end tag
             // stays there.
-            while (end)
+            while (hasMore && !IsEndOfTranslatableContent())
             {
-                if (TagDirectory.IsContentBodyEndTag(parser.TagID))
-                {
-                    break;
-                }
-                end = parser.Next();
+                hasMore = parser.Next();
             }
+
+            // Read before the copy below, which moves the parser past the end tag.
+            bool endFound = IsEndOfTranslatableContent();
 
             // Next advances before each write, so the body end tag itself is not written here, and
             // no style handling is applied.
@@ -92,6 +98,8 @@
                 var tag = parser.ParsedText;
                 writer.WriteString(tag);
             }
+
+            return endFound;
         }
 
         private bool IsBeginingOfTranslatableContent()
@@ -99,5 +107,11 @@
             Tags id = parser.TagID;
             return TagDirectory.IsContentBodyStartTag(id);
         }
+
+        private bool IsEndOfTranslatableContent()
+        {
+            Tags id = parser.TagID;
+            return TagDirectory.IsContentBodyEndTag(id);
+        }
     }
 }
